The users group selection row that allows several ticks spells out its basic facts inside its methods. The test for whether a row holds a users group is written twice, and the rule for when a row counts as ticked is mixed into the code that fills in the row data. State each of these once, so that a later change to either rule has a single place to go. Markup, child rows, ticks and check boxes must stay exactly as they are.

One class serves two kinds of row: a users group's row and the row of a role under it. Nothing in the class names that difference. `AddContent` tests `Tag.UsersGroup != null` to choose the CSS class, and `HasChildNodes` repeats the same test before it looks at the roles. `ConfigureRow` casts `ParentRow` to its own type, uses the result to decide whether the row is ticked, and then uses it again to decide whether the check box is shown. A reader has to work out each time what a null check stands for.

I want three private read-only properties. `IsUsersGroup` answers what the row holds, `ParentUsersGroupRow` gives the row above when it is one of this class, and `IsTicked` holds the selection rule. The methods then read as statements about rows, and `ConfigureRow` only transfers answers to `row.Data`. The comment about ticking belongs with `IsTicked`, so the one above `ConfigureRow` should speak of the check box alone.

A tempting shortcut is to drop the cast and treat every row that is not a group as a role with a parent. I avoid that, because the two conditions are not the same: a row whose `Tag.UsersGroup` is null could still be created without a parent, and today such a row does not get `ShowCheckBox` set. Splitting the class into a group row and a role row would be the other route. However, a controller creates this class by name with no constructor arguments, and a split is far more than this small repetition calls for.

The class is marked `[Serializable]`, so I compute all three properties on demand and give them no backing fields. The serialized state therefore gains nothing, and a row whose `Tag` or `ParentRow` is assigned after construction still gives the right answer. The cost is that `ParentRow` is read and cast a few times per row instead of once, which is probably a plain property read and does not matter here.

Take a role's row whose own key is not selected, under a group's row whose key is. At present `Tag.IsSelected` is false, `parent` is not null and `parent.Tag.IsSelected` is true, so `IsChecked` and `ShowCheckBox` both become `BooleanValueWrapper.TRUE`. With the properties, `IsTicked` evaluates the same expression to true and `ParentUsersGroupRow` is not null, so both values come out the same. For a group's row with no parent and an unselected key, `IsTicked` is false and `ParentUsersGroupRow` is null, so neither value is set beyond what `base.ConfigureRow` does, just as now.

`IsTicked` should look only at the parent's `Tag.IsSelected` and not at the parent's own `IsTicked`, because the present rule reaches exactly one level up. Tests should pin the four combinations of own key and group key for a role's row, plus a row without a parent, checking `IsChecked` and `ShowCheckBox` separately. One more check on the `UsersGroup` and `UsersGroupRole` class names in the markup would cover `IsUsersGroup`.

@@ -14,18 +14,36 @@
     [Serializable]
     public class UsersGroupSelectionMultipleUsersGroupRow : MVCViewFlatTreeRowCreator<UsersGroupSelectionModelHelper>
     {
+        // True for a users group's row, false for a role's.
+        private bool IsUsersGroup
+        {
+            get { return Tag.UsersGroup != null; }
+        }
+
+        // The group's row that this row stands under; null when there is none.
+        private UsersGroupSelectionMultipleUsersGroupRow ParentUsersGroupRow
+        {
+            get { return ParentRow as UsersGroupSelectionMultipleUsersGroupRow; }
+        }
+
+        // Ticked when the row's key is selected, or (a role's row) its group's.
+        private bool IsTicked
+        {
+            get { return Tag.IsSelected || (ParentUsersGroupRow != null && ParentUsersGroupRow.Tag.IsSelected); }
+        }
+
         public override void AddContent(MVCViewTableCell contentCell)
         {
             contentCell.ChildElements.Add(new MVCViewLiteralElement
             {
-                Content = string.Format("<span class=\"{0}\">{1}</span>", Tag.UsersGroup != null ? "UsersGroup" : "UsersGroupRole", HttpUtility.HtmlEncode(Tag.Name))
+                Content = string.Format("<span class=\"{0}\">{1}</span>", IsUsersGroup ? "UsersGroup" : "UsersGroupRole", HttpUtility.HtmlEncode(Tag.Name))
             });
         }
 
         // A group's row has its roles' rows under it.
         public override bool HasChildNodes()
         {
-            return Tag.UsersGroup != null && Tag.UsersGroup.Roles.HasValue && Tag.UsersGroup.Roles.Value.ChildNodesCount > 0;
+            return IsUsersGroup && Tag.UsersGroup.Roles.HasValue && Tag.UsersGroup.Roles.Value.ChildNodesCount > 0;
         }
 
         public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData)
@@ -37,14 +55,13 @@
             return children;
         }
 
-        // Ticked when the row's key is selected, or (a role's row) its group's; a role's row shows its check box as its group's does.
+        // A role's row shows its check box as its group's does.
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
             base.ConfigureRow(row);
-            var parent = ParentRow as UsersGroupSelectionMultipleUsersGroupRow;
-            if (Tag.IsSelected || (parent != null && parent.Tag.IsSelected))
+            if (IsTicked)
                 row.Data.IsChecked = BooleanValueWrapper.TRUE;
-            if (parent != null)
+            if (ParentUsersGroupRow != null)
                 row.Data.ShowCheckBox = BooleanValueWrapper.TRUE;
         }
     }
